A font substitution mapping for "/Arial" or "/Arial;forcesubstitution" is ignored when the PDF names the font with a subset tag, as in "/ABCDEF+Arial". Tags vary between documents, so users cannot list them in advance. Such fonts should use the untagged name's mapping, unless the tagged name has its own.

The forced-mapping branch asks Mappings for fn + ";forcesubstitution", and fn arrives there exactly as the PDF spells it. A subset font carries a tag of six capital letters and a plus sign, so "/ABCDEF+Arial" is looked up as "/ABCDEF+Arial;forcesubstitution". A user who registers "/Arial;forcesubstitution" gets no match. Type0 and simple fonts are both read with the same caller-supplied substitution object, so the gap probably affects both.

I settle the name once, before the first mapping test, instead of adding a second set of branches for untagged names. FindMappingName gives back the untagged name only when Mappings really holds it, plain or forced; otherwise fn stays as it is. That restraint matters because the later branches probably also pass fn on to load a font by name when no mapping fits, and I don't want to alter that name. Stripping the tag unconditionally would be shorter but would risk exactly that.

With only "/Arial;forcesubstitution" registered, "/ABCDEF+Arial" now becomes "/Arial" and the forced test succeeds. "/Arial" itself is too short to hold a tag and comes back untouched, and so does "/AbCDEF+Arial", because its second letter is lower case. If "/ABCDEF+Arial" has an entry of its own in either form, the exact name wins, even when the untagged name has a forced entry. The "/Default;forcesubstitution" test doesn't use fn, so it still comes first.

One visible consequence is that a tagged font that used to end up on a general default mapping, or on its embedded program despite a forced entry for the plain name, now takes the specific mapping. Two subsets of the same face also share one cache entry in pdfFontSubstitution.ExtractAddin, since the cache key is built from the settled name, just as for two fonts with identical names. The comment on the forced key needs to speak of the settled name and not of BaseFont. Tests should pin down the forced and plain untagged matches, the priority of an exact tagged entry, a malformed tag, and a tagged font with no mapping at all.

@@ -164,6 +164,9 @@
 			// finally guessing.
 			if (pdfFontSubstitution != null)
 			{
+				// A subset tag is dropped here only when the untagged name has a mapping.
+				fn = FindMappingName(fn, pdfFontSubstitution);
+
 				if (pdfFontSubstitution.Mappings.ContainsKey("/Default;forcesubstitution"))
 				{
 					// The first font resolved through a mapping key stores its whole result in the
@@ -183,7 +186,7 @@
 				}
 				else if (pdfFontSubstitution.Mappings.ContainsKey(fn + ";forcesubstitution"))
 				{
-					// The key is the BaseFont with ";forcesubstitution" appended, for example
+					// The key is the name chosen above with ";forcesubstitution" appended, for example
 					// "/Arial;forcesubstitution".
 					if (!pdfFontSubstitution.ExtractAddin.ContainsKey(fn + ";forcesubstitution"))
 					{
@@ -313,6 +316,27 @@
 
 			// osnPathData true marks the result as using the PDF's own embedded program.
 			return ConnectProject(result, key, viewerContextChanged, stream, true, forceSubstitution);
+		}
+
+		/// <summary>
+		/// Returns the untagged name of a subset font, for example "/Arial" for "/ABCDEF+Arial",
+		/// when only that name has a mapping; otherwise fn is returned unchanged.
+		/// </summary>
+		private static string FindMappingName(string fn, PdfFontSubstitution pdfFontSubstitution)
+		{
+			var mappings = pdfFontSubstitution.Mappings;
+
+			if (fn.Length < 9 || fn[7] != '+' || mappings.ContainsKey(fn) || mappings.ContainsKey(fn + ";forcesubstitution"))
+				return fn;
+
+			for (int i = 1; i < 7; i++)
+			{
+				if (fn[i] < 'A' || fn[i] > 'Z')
+					return fn;
+			}
+
+			string name = "/" + fn.Substring(8);
+			return (mappings.ContainsKey(name) || mappings.ContainsKey(name + ";forcesubstitution")) ? name : fn;
 		}
 
 		private static bool ConnectProject(XmlFileTree result, string key, string viewerContextChanged, Stream activeLayerContext, bool osnPathData, bool replaceAddInByDocumentFont)
